The treasure-hunt mission list shows its rows in whatever order the mission data arrives, taking no account of status. A mission whose reward is ready can sit below several that are already claimed, so a player has to scroll to find out whether there is anything to collect. Please have the list show missions with a claimable reward first, then unfinished ones, then those with nothing left to do. Within each group, missions should stay in the order the data gives them, and the order should be right after every refresh, including after a claim.

SetItemList clears m_ShowList, copies in everything GetMissionList returns and passes it straight to FillListInfo. The comment on the field says the same: rows follow the order the data returns. Nothing in the panel looks at status when deciding where a row goes. The panel does know the status, because the three checks further down use it to choose between the claimed marker, the claim button and the go button. The need is to use that same knowledge one step earlier, when the list is assembled.

The place to do it is between the AddRange and the FillListInfo call. At that point m_ShowList is a private copy, so rearranging it leaves the collection behind TreasureActivityData alone. Anything else that reads the mission list keeps getting its own order. Sorting inside the data object would reach further than this panel needs, and I would have to check every other reader first.

Take five missions with ids 1 to 5 and statuses 0, 2, 1, 0, 1. Today the buffer handed to FillListInfo is 1, 2, 3, 4, 5, so the first claimable reward is third, below a mission that is already claimed. With the new ordering the buffer is 3, 5, 1, 4, 2. Both claimable missions lead, the two unfinished ones follow, and the claimed one is last.

Now suppose the player claims mission 3 and the refreshed data gives it status 2. The buffer is rebuilt from the source as 1 to 5 and ordered again, which gives 5, 1, 4, 2, 3. The next reward to collect is at the top and the mission just claimed drops to the bottom group. Because each refresh starts from the data's own order and not from the previous result, nothing drifts over repeated refreshes.

Keeping the data's order inside a group matters, and that rules out the obvious List.Sort with a comparison. That sort is not stable, so two unfinished missions could swap places for no reason the player can see. I could add the source index as a tie-breaker, but that needs a parallel structure just to carry the index. LINQ's OrderBy is stable, but it builds new sequences on each refresh while this field is meant to be a reused buffer. A short insertion sort is stable, works in place and is cheap for a list of this kind, which is probably a few dozen entries at most.

The stability rests on one comparison: an earlier entry is shifted down only when its group number is strictly greater than that of the entry being placed. Equal groups stop the shift, so the later mission lands after the earlier one. With a greater-or-equal test the same loop would reverse each group, so that is the detail to protect if anyone touches it later. An empty list or a single mission never enters the outer loop and passes through unchanged.

Status values outside 0, 1 and 2 need a decision. The comment beside the claimed marker says any other value hides all three controls, so such a row offers nothing to press. I put those in the last group together with the claimed missions, in data order. That matches what the player can do with the row, and it avoids a fourth group for a case that probably never occurs.

The group function and the three visibility checks have to agree on what each status means. If the ordering brought in its own literal 1 and 0 next to the ones already there, the two could drift apart and a row with a claim button might end up in the wrong group. I therefore give the three values names once, next to the list field, and use them in both places. The values are the same 0, 1 and 2, so each row shows the same button or marker as it does now.

The public surface stays as it is. TreasureActivityUI hands OnShow to its page as a callback, and that method keeps its signature; only the order of the rows differs. One thing has to be checked in the prefab: m_ItemGrid is a UIGrid, and if it is configured to sort its children by name, it would lay the rows out by mission id and override the new order. The sorting option on that grid should be none. The header comment and the field comment both need to describe the new order, since the field comment would otherwise be false.

A test should pin the five-mission example and the result after claiming mission 3. It should also cover a list where every status is equal, which must come out exactly as it went in, and a list with an unknown status such as 3 next to a claimed mission, which must keep their relative order at the end. It is also worth asserting that the list returned by GetMissionList is in its original order after a refresh.

@@ -1,6 +1,7 @@
 /*
  * Shows the treasure-hunt mission list. Each row gets its mission's name, its condition text, one
- * reward icon, and a button or marker chosen by the mission's status. Rows are built from the
+ * reward icon, and a button or marker chosen by the mission's status. Claimable missions come
+ * first, then unfinished ones, then those with nothing left to do. Rows are built from the
  * shared TreasureActivityData and from table rows read through FB_TreasureHuntMissionsProvider.
  * Awake builds state and cached references, registers for two refresh events and fills the list
  * once; either event later refills it through SetItemList and FillListInfo. Each row's GameObject
@@ -41,10 +42,17 @@
     /// </summary>
     private bool m_IsFirst;
     /// <summary>
-    /// Reused buffer, cleared and refilled from GetMissionList on every refresh, so rows follow the
-    /// order the data returns.
+    /// Reused buffer, cleared and refilled from GetMissionList on every refresh, then ordered by
+    /// status in SortShowList; missions of the same group keep the order the data returns.
     /// </summary>
     private List<SMDBonusStatus> m_ShowList;
+    /// <summary>
+    /// Values of SMDBonusStatus.Status, used both for the row order and for choosing the button or
+    /// marker of a row.
+    /// </summary>
+    private const int STATUS_UNFINISHED = 0;
+    private const int STATUS_CLAIMABLE = 1;
+    private const int STATUS_CLAIMED = 2;
     private int m_ItemShowType;
     /// <summary>
     /// Seconds component of the last countdown drawn; the starting value of -1 never matches a real
@@ -142,8 +150,43 @@
         // Clearing before AddRange keeps entries from earlier refreshes out of the list.
         m_ShowList.Clear();
         m_ShowList.AddRange(m_TreasureActivityData.GetMissionList());
+        SortShowList();
 
         FillListInfo(m_ShowList);
+    }
+
+    private void SortShowList()
+    {
+        // Insertion sort instead of List.Sort: it is stable, so missions of the same group stay in
+        // the order the data returned them. Only the panel's own copy is rearranged.
+        for (int i = 1; i < m_ShowList.Count; ++i)
+        {
+            SMDBonusStatus unit = m_ShowList[i];
+            int order = GetShowOrder(unit);
+            int j = i - 1;
+            // Strictly greater: an equal group must stop the shift to keep the sort stable.
+            while (j >= 0 && GetShowOrder(m_ShowList[j]) > order)
+            {
+                m_ShowList[j + 1] = m_ShowList[j];
+                --j;
+            }
+            m_ShowList[j + 1] = unit;
+        }
+    }
+
+    /// <summary>
+    /// Group of a mission in the list; smaller values are shown nearer the top.
+    /// </summary>
+    private int GetShowOrder(SMDBonusStatus vUnit)
+    {
+        // 可领取
+        if (vUnit.Status == STATUS_CLAIMABLE)
+            return 0;
+        // 未完成
+        if (vUnit.Status == STATUS_UNFINISHED)
+            return 1;
+        // Claimed missions, and any unknown status, have no button to press and go last.
+        return 2;
     }
 
     private void FillListInfo(List<SMDBonusStatus> vList)
@@ -263,13 +306,13 @@
         {
             // Status 0 shows GoBtn, 1 shows GetBtn and 2 shows the claimed marker; any other value
             // hides all three.
-            tfGet.gameObject.SetActive(vUnit.Status == 2);
+            tfGet.gameObject.SetActive(vUnit.Status == STATUS_CLAIMED);
         }
         // 领取
         Transform tfGetBtn = trans.Find("GetBtn");
         if (tfGetBtn != null)
         {
-            if (vUnit.Status == 1)
+            if (vUnit.Status == STATUS_CLAIMABLE)
             {
                 tfGetBtn.gameObject.SetActive(true);
                 // Assigning onClick replaces the delegate rather than adding to it, so refreshing
@@ -285,7 +328,7 @@
         Transform tfGoBtn = trans.Find("GoBtn");
         if (tfGoBtn != null)
         {
-            if (vUnit.Status == 0)
+            if (vUnit.Status == STATUS_UNFINISHED)
             {
                 tfGoBtn.gameObject.SetActive(true);
                 UIEventListener.Get(tfGoBtn.gameObject).onClick = OnGoBtnClick;
